Let callers choose their own namespace prefix when reading Temperature records without having to build a namespace manager as well. Today every reader accepts a default prefix, but if no manager is passed, the fallback manager only knows "ns". A caller who asks for "sep" gets a prefix and a manager that do not match, so the option is only usable with a hand-made manager. A chosen prefix should resolve to the 2030.5 namespace in all five readers. Null, "ns" and empty prefixes must behave as they do now, and a supplied manager must stay untouched.

Each of the five readers resolves two defaults independently. The prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr, or else the result of DefaultNamespaceManager called with the literal "ns" and the 2030.5 URN. The second default never looks at the first. As long as both are omitted they agree, because both say "ns". Once a caller picks another prefix and leaves the manager out, they drift apart: the prefix that travels onward is the caller's, while the manager travelling beside it has only been told about "ns".

Take an element read with defaultPrefix: "sep" and no manager. Under the present expressions the Temperature constructor receives "sep" and a manager for which LookupNamespace("sep") gives null. Any XPath query built from that prefix then has an undefined namespace prefix, which System.Xml normally answers with an exception rather than an empty result. The optional readers probably suffer in the same way, since an unresolvable prefix is not the same thing as a missing element. So the parameter exists, but alone it is only useful for "ns" or for the empty string.

What I want is for the fallback manager to know the prefix that was asked for. With the new code the same call still passes "sep", but LookupNamespace("sep") on the manager gives urn:ieee:std:2030.5:ns. A call with neither argument passes "ns" and a manager that binds "ns" to that URN, exactly as it does now.

The shortest way would be to hand defaultPrefix ?? "ns" to DefaultNamespaceManager in place of the literal. I decide against it for two reasons. It would drop the "ns" binding whenever another prefix is chosen, and code further down may query with "ns" regardless of the prefix it is given; that still has to be checked, but keeping the binding costs nothing. It would also send an empty prefix into the call, which changes the manager for callers who read elements without a namespace. Binding the chosen prefix in addition to "ns" only ever widens what the manager can resolve.

The other option the signatures suggest is an extra parameter for the namespace itself. That solves a different need, and it is awkward here: GetTemperatureFromElement is passed as a method group to the object helpers, so lengthening the single-element signature could stop it from matching the delegate they expect. Leaving all five signatures alone avoids that and keeps every existing call compiling.

Since the rule is the same everywhere, it belongs in one private method that the five expressions call on the right of nsmgr ??. A supplied manager therefore never reaches it and is never modified, which matters because the caller owns that object. The telemetry reader, for example, passes String.Empty together with its own nsmgr for "temp"; whenever that manager is non-null, the fallback code does not run at all.

The condition for binding deserves some care. I ask the manager whether the prefix already resolves, and add it only when LookupNamespace returns null. For "ns" the answer is the URN, so nothing happens. For the empty string a standard XmlNamespaceManager answers with an empty string, not null, so the default namespace is left alone. The reserved prefixes "xml" and "xmlns" also resolve already, and this keeps AddNamespace from throwing over an attempt to rebind them. A null prefix skips the check, because it has already become "ns" in the argument next to it.

One assumption remains: DefaultNamespaceManager most likely creates a new manager on each call. If it handed out a shared instance, the additional binding would outlive the call, so that is worth confirming. Even then the binding would point to the same URN and "ns" would keep its meaning. The summary at the top of the source says the replacement manager binds "ns" and nothing more, so it has to mention the chosen prefix too, and the single-element reader's documentation is a good place to say how the option works.

Tests should read a record whose elements sit in the 2030.5 namespace with defaultPrefix: "sep" and no manager, and expect the same Temperature as the plain call gives. The named, optional and both array readers each need that case, because each has its own expression. Beyond that I would pin down three quiet cases: an empty prefix without a manager behaves as before, "xml" does not raise an exception from the binding step, and a supplied manager that lacks "sep" still lacks it after the call. Document prefixes need not match "sep", since lookup goes by namespace.

@@ -1,7 +1,8 @@
 /*
  * Builds Temperature records from XmlElement nodes. Every method first fills in defaults: a null
  * prefix becomes "ns", and a null namespace manager is replaced by one from
- * DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. The single-element overload
+ * DefaultNamespaceManager that binds "ns" to urn:ieee:std:2030.5:ns. If the caller chose another
+ * prefix, that replacement manager binds it to the same URN as well. The single-element overload
  * then calls Temperature's XML constructor. The named, optional and array overloads hand the
  * resolved prefix and manager to a generic object helper, together with GetTemperatureFromElement
  * as the factory.
@@ -22,12 +23,15 @@
     /// <summary>
     /// Example: called with only an element, this builds new Temperature(element, "ns", manager),
     /// where the manager binds "ns" to the 2030.5 URN. A manager the caller supplies is used as is.
+    /// Called with defaultPrefix "sep" and no manager, it passes "sep" and a manager that binds
+    /// both "ns" and "sep" to the 2030.5 URN, so a caller can choose a prefix without building a
+    /// manager for it. The other overloads treat the prefix in the same way.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Temperature GetTemperatureFromElement(this XmlElement xmlElement, 
         string?                   defaultPrefix = default, 
         XmlNamespaceManager?      nsmgr = default)
-    => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackManager(xmlElement, defaultPrefix));
 
 
     /// <summary>
@@ -39,7 +43,7 @@
         string                    propertyName,
         string?                   defaultPrefix = default, 
         XmlNamespaceManager?      nsmgr = default)
-    => xmlElement.GetObjectFromElement<Temperature>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTemperatureFromElement);
+    => xmlElement.GetObjectFromElement<Temperature>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackManager(xmlElement, defaultPrefix), GetTemperatureFromElement);
 
 
     /// <summary>
@@ -51,7 +55,7 @@
         string                    propertyName,
         string?                   defaultPrefix = default, 
         XmlNamespaceManager?      nsmgr = default)
-    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTemperatureFromElement);
+    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackManager(xmlElement, defaultPrefix), GetTemperatureFromElement);
 
 
     /// <summary>
@@ -63,7 +67,7 @@
         string                    propertyName,
         string?                   defaultPrefix = default, 
         XmlNamespaceManager?      nsmgr = default)
-    => xmlElement.GetObjectArrayFromElement<Temperature>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTemperatureFromElement);
+    => xmlElement.GetObjectArrayFromElement<Temperature>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackManager(xmlElement, defaultPrefix), GetTemperatureFromElement);
 
 
     /// <summary>
@@ -75,5 +79,27 @@
         string                    propertyName,
         string?                   defaultPrefix = default,
         XmlNamespaceManager?      nsmgr = default)
-    => xmlElement.TryGetObjectArrayFromElement<Temperature>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTemperatureFromElement);
+    => xmlElement.TryGetObjectArrayFromElement<Temperature>(propertyName, defaultPrefix ?? "ns", nsmgr ?? CreateFallbackManager(xmlElement, defaultPrefix), GetTemperatureFromElement);
+
+
+    /// <summary>
+    /// Builds the manager that is used when the caller supplies none. "ns" is always bound to the
+    /// 2030.5 URN, and a prefix the caller chose is bound to it too. Prefixes that already resolve
+    /// are left alone: "ns" itself, the empty prefix, and the reserved "xml" and "xmlns".
+    /// </summary>
+    private static XmlNamespaceManager CreateFallbackManager(XmlElement xmlElement, 
+        string?                   defaultPrefix)
+    {
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+
+        var manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+        // LookupNamespace returns null only for a prefix that has no binding at all.
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return manager;
+    }
 }
